PageCache raises completion, progress and cancellation through private handler fields, but nothing next to those fields lets a caller subscribe to them. Code that uses the cache can be told that work started or faulted, yet cannot learn that it completed, moved forward or was cancelled. Please give callers three public events, Completed, Progressed and Cancelled, carrying the argument types that the fields already have. Adding and removing handlers must be as safe from several threads as it is for the existing events, and those existing events must keep behaving exactly as they do now.

The starting point is three private fields that sit together: completedHandler, progressedHandler and cancelledHandler. Each one is typed as an EventHandler over its own argument type, namely PageCompletedArgs, CharityDonation and CancellationEventArgs. Another part of the class already invokes all three, passing the cache itself as sender and an argument object. So the raising half is in place, and what I find lacking is the half that puts a handler into the field.

The summary above the Refreshing event settles how far the present accessors go. It calls Refreshing the last event in this group with accessors, and the region ends right after it. Because the three fields are private, no outside code can assign them either. Unless some other part of the class writes to them, which I think unlikely but have to check, they stay null for the lifetime of every cache, and whatever is raised through them reaches nobody.

That is an awkward gap, because the neighbouring signals are available. Faulted and Updated2 are public events, and the summary of Updated2 says that it writes to startedHandler and carries StartEventArgs. A caller can therefore hear that something started or faulted, but never that it completed or was cancelled. Anything that shows a busy state has to guess when to clear it, or poll for some other sign that the work is over.

A concrete case makes this plain. Suppose a caller has a handler hC for EventHandler<PageCompletedArgs> and writes cache.Completed += hC. With the present lines there is no such event in this group, so the statement does not compile, and completedHandler remains null. With the new event, the add accessor reads null into current, copies it to previous, combines null with hC, and stores the result by compare-and-exchange. The exchange returns null, which equals previous, so the loop ends after one pass and the field holds hC. The next raise through completedHandler then calls it.

The shortest way to offer the events would be plain field-like declarations with no accessors. I reject that, because such a declaration brings its own hidden storage. Subscribers would land there, while the class would go on raising through completedHandler, progressedHandler and cancelledHandler. The code would compile, subscribing would appear to work, and no handler would ever run. The events have to write to exactly the fields that are already being raised, and that calls for explicit accessors.

Making the fields themselves public is the other tempting shortcut, and it is worse. A caller could then assign the field and wipe out everybody else's subscription, or invoke it and fake a completion. An event allows only adding and removing from outside, which is all a subscriber needs. Renaming the fields is out as well, since the raising code refers to them by name and would have to move in step for no benefit.

Inside the accessors I use the same retry loop as the events around them: take a snapshot, build the new chain from it with CombineDelegates2 or RemoveDelegate2, and publish it only if the field has not moved. I considered pulling the loop out into one generic helper, because three more copies are a lot of repeated text. But that only pays off if every existing event goes through it too, and that would rewrite working concurrency code for a request that only asks for new events. Keeping the established shape also means that a reader who understands one accessor understands them all.

The loop earns its place when two subscriptions meet. Say threads A and B both add to Cancelled while cancelledHandler is null. A stores hA first. B's exchange expects null, finds hA, writes nothing and returns hA. That differs from B's snapshot, so B goes round again, combines hA with hB and stores the pair. A plain read followed by a plain write would have left only hB, and A would never hear about a cancellation.

Removal has the mirror-image risk. If one thread takes hA off Progressed while another adds hB, a chain computed from an old snapshot would lose hB. The failed exchange hands back the newer chain, and the removal is redone against that. Removing the last handler should bring the field back to null, assuming RemoveDelegate2 follows the usual delegate removal rules, and it is the same helper that the existing accessors rely on. The cast lets a null through, so that case needs no special branch.

One consequence needs attention at the raising side. Once somebody can subscribe, the three invocations may run foreign code for the first time. Handlers run synchronously on whichever thread raises, and an exception thrown by a handler travels back into the raising code. That is how any delegate call works and it is already true of Faulted, so I add no special treatment. I do want to check that the raising code copes with a null field, as it presumably does today, because after an unsubscribe the field can become null again.

Names and accessibility are the two compile-time points to confirm. Completed, Progressed and Cancelled follow directly from the field names, unlike Updated2, whose field is startedHandler. If another part of the class or its base already has a member with one of these names, there would be a clash or a hiding warning, so I check for that first. The three argument types also have to be at least as accessible as the events. They probably are, given that this class already exposes the similar types StartEventArgs and PageChangedArgs publicly.

I deliberately stop at three. Just above completedHandler sit pageFailed and refreshed, which might look like candidates as well. I only know of raises for the three that I expose, and an event that never fires is worse than none, because a caller would wait on it. If it turns out that the others are raised too, they can follow the same route later.

Some comments have to move with the code. With Completed placed at the end of the region, the claim that Refreshing is the last event with accessors becomes false, so its summary keeps only the field and the argument type. The summary above the fields warns that field and event names do not line up, and I add that these three do. A short remark beside the fields says that the class raises them directly, which tells the next reader why the events must not get storage of their own.

For tests, I would pin each event to its own field, since a copy slip between three near-identical blocks is the likeliest mistake. Subscribe one handler to each, trigger one kind of raise, and check that only the matching handler runs, once, with the cache as sender. Then unsubscribe and check that it stays silent. A further test should add many handlers to one event from several threads and count the calls after a single raise, expecting every handler to be there. Existing subscribers need no change, because the accessors of the current events keep their code.

@@ -5,7 +5,8 @@
  * be added and removed from several threads at once without a lock. Delegates are immutable, so
  * any reader of a field gets either the whole old chain or the whole new one, never a half-edited
  * list. Store exposes the settings object read-only to callers, and StoreName derives a text value
- * from it on every read.
+ * from it on every read. Completed, Progressed and Cancelled are the subscriber side of three
+ * fields that the class raises directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// subscribed. Field and event names do not line up: Loaded is backed by viewerJoinedHandler,
     /// Saving by chatMessageHandler, Removing by loadedHandler, Removed by requestedHandler and
     /// Updated2 by startedHandler, so go by the accessor that writes a field, not by its name.
+    /// Completed, Progressed and Cancelled do line up: they are backed by completedHandler,
+    /// progressedHandler and cancelledHandler.
     /// </summary>
     private EventHandler<MessageEventArgs2> channelUpdatedHandler;
     private EventHandler<ViewerJoinedEventArgs> viewerJoinedHandler;
@@ -36,6 +39,8 @@
     private EventHandler<PageUpdatedArgs> pageUpdated;
     private EventHandler<PageFailedArgs> pageFailed;
     private EventHandler refreshed;
+    // The class raises the next three through the fields themselves, so the events that expose
+    // them must write to these fields and not to storage of their own.
     private EventHandler<PageCompletedArgs> completedHandler;
     private EventHandler<CharityDonation> progressedHandler;
     private EventHandler<CancellationEventArgs> cancelledHandler;
@@ -224,6 +229,35 @@
     }
 
     /// <summary>
+    /// Progressed is backed by progressedHandler and hands each subscriber a CharityDonation.
+    /// </summary>
+    public event EventHandler<CharityDonation> Progressed
+    {
+        add
+        {
+            EventHandler<CharityDonation> current = progressedHandler;
+            EventHandler<CharityDonation> previous;
+            do
+            {
+                previous = current;
+                EventHandler<CharityDonation> combined = (EventHandler<CharityDonation>)CombineDelegates2(previous, value);
+                current = Interlocked.CompareExchange(ref progressedHandler, combined, previous);
+            } while (current != previous);
+        }
+        remove
+        {
+            EventHandler<CharityDonation> current = progressedHandler;
+            EventHandler<CharityDonation> previous;
+            do
+            {
+                previous = current;
+                EventHandler<CharityDonation> reduced = (EventHandler<CharityDonation>)RemoveDelegate2(previous, value);
+                current = Interlocked.CompareExchange(ref progressedHandler, reduced, previous);
+            } while (current != previous);
+        }
+    }
+
+    /// <summary>
     /// Faulted uses a field whose name matches the event. The retry pattern is unchanged.
     /// </summary>
     public event EventHandler<FaultEventArgs> Faulted
@@ -253,6 +287,36 @@
     }
 
     /// <summary>
+    /// Cancelled is backed by cancelledHandler and carries CancellationEventArgs. It is separate
+    /// from Faulted, so a caller that wants to hear about both has to subscribe to both.
+    /// </summary>
+    public event EventHandler<CancellationEventArgs> Cancelled
+    {
+        add
+        {
+            EventHandler<CancellationEventArgs> current = cancelledHandler;
+            EventHandler<CancellationEventArgs> previous;
+            do
+            {
+                previous = current;
+                EventHandler<CancellationEventArgs> combined = (EventHandler<CancellationEventArgs>)CombineDelegates2(previous, value);
+                current = Interlocked.CompareExchange(ref cancelledHandler, combined, previous);
+            } while (current != previous);
+        }
+        remove
+        {
+            EventHandler<CancellationEventArgs> current = cancelledHandler;
+            EventHandler<CancellationEventArgs> previous;
+            do
+            {
+                previous = current;
+                EventHandler<CancellationEventArgs> reduced = (EventHandler<CancellationEventArgs>)RemoveDelegate2(previous, value);
+                current = Interlocked.CompareExchange(ref cancelledHandler, reduced, previous);
+            } while (current != previous);
+        }
+    }
+
+    /// <summary>
     /// Updated2 writes to startedHandler and carries StartEventArgs.
     /// </summary>
     public event EventHandler<StartEventArgs> Updated2
@@ -282,8 +346,7 @@
     }
 
     /// <summary>
-    /// Refreshing is the last event in this group with accessors. It writes to refreshingHandler
-    /// and carries PageChangedArgs.
+    /// Refreshing writes to refreshingHandler and carries PageChangedArgs.
     /// </summary>
     public event EventHandler<PageChangedArgs> Refreshing
     {
@@ -314,6 +377,36 @@
         }
     }
 
+    /// <summary>
+    /// Completed is backed by completedHandler and carries PageCompletedArgs. It is the last event
+    /// in this group with accessors.
+    /// </summary>
+    public event EventHandler<PageCompletedArgs> Completed
+    {
+        add
+        {
+            EventHandler<PageCompletedArgs> current = completedHandler;
+            EventHandler<PageCompletedArgs> previous;
+            do
+            {
+                previous = current;
+                EventHandler<PageCompletedArgs> combined = (EventHandler<PageCompletedArgs>)CombineDelegates2(previous, value);
+                current = Interlocked.CompareExchange(ref completedHandler, combined, previous);
+            } while (current != previous);
+        }
+        remove
+        {
+            EventHandler<PageCompletedArgs> current = completedHandler;
+            EventHandler<PageCompletedArgs> previous;
+            do
+            {
+                previous = current;
+                EventHandler<PageCompletedArgs> reduced = (EventHandler<PageCompletedArgs>)RemoveDelegate2(previous, value);
+                current = Interlocked.CompareExchange(ref completedHandler, reduced, previous);
+            } while (current != previous);
+        }
+    }
+
     #endregion
 
     #region Constants
